Importing files from the public import folder is fragile. If one file cannot be moved into the cache or opened, the exception ends the whole enumeration, so the files after it are never handed out. If the open fails after the move, that file is gone from the import folder and stranded in the cache. A caller that stops enumerating early also leaves its last staged copy behind in the cache. One bad file should be logged and skipped. A file that could not be opened should go back to the import folder. No staged copy should outlive the enumeration.

FindFiles is an iterator. When the folder named after the package exists, it calls Directory.GetFiles with the caller's pattern. For each hit it builds a destination path in the cache folder and deletes any file already there under that name. It then moves the import file to that path, opens it for reading and yields the stream. Only when the caller asks for the next item does it run File.Delete on the cached copy. The comment above that delete already admits that an enumeration stopped early leaves the last file in the cache.

Nothing in that loop handles failure. Directory.GetFiles, File.Delete, File.Move and File.Open can all throw IOException or UnauthorizedAccessException. Inside an iterator, an exception ends the sequence for good: the caller's foreach sees it on MoveNext, and every later file in the folder is skipped until the next call. The failure between the move and the open is the worst case. By then the import file has left the import folder, so the next FindFiles call will not see it either. The only copy sits in the cache under its own name and will be deleted as a "leftover" the next time a file of that name is imported.

Here is a concrete case. The folder holds a.json, b.json and c.json, and b.json cannot be opened once it is in the cache. Today the caller gets a stream for a.json. On the next MoveNext the cached a.json is deleted, b.json is moved to the cache, and File.Open throws. The caller gets an exception, c.json is never offered, and b.json no longer exists in the import folder. After the change, the caller gets a.json, then the failure on b.json is logged and b.json is moved back to the import folder. The caller then gets c.json, and the next import run tries b.json again.

The second case is early termination. A caller takes the first stream and breaks out of its foreach. Disposing the enumerator never runs the code after the yield, so the cached a.json stays in the cache indefinitely. After the change the yield sits in a try with a finally that deletes the cached copy. Disposing the enumerator runs that finally, so the copy goes away in both cases, on advance and on early stop.

The obvious idea is to wrap the body of the loop in try/catch. The iterator rules forbid it: a yield return cannot sit in a try block that has a catch clause, only in one with a finally. So I split the work. A private method takes the source and destination paths and does the deleting, moving and opening. It catches failures itself and returns either an open stream or null. The iterator skips a null with continue and wraps only the yield in try/finally. That also moves the existing comments about File.Move not overwriting and about moving rather than copying out of the loop. They stay with the code they explain, unchanged.

I catch exactly IOException and UnauthorizedAccessException, through one small predicate used in exception filters so the five catch sites do not each repeat two catch blocks. These are the failures the file system throws for locked, missing or forbidden files. An ArgumentException from a malformed pattern is the caller's mistake and should still surface. I do not add `using System;` for UnauthorizedAccessException. With `Android.OS` imported, that would make `Environment` ambiguous between System.Environment and Android.OS.Environment, and the file uses the Android one in several places. I qualify the type as System.UnauthorizedAccessException instead, which the enclosing namespace does not shadow.

A failed move needs care. The import folder is on external storage and the cache is app-private, so they are probably on different volumes. A move across volumes is a copy followed by a delete. If it fails partway, a partial copy may sit at the destination while the source is still intact. So when the source still exists I only delete whatever reached the cache. When the source is gone but the destination exists, the move got far enough that the only copy is in the cache, and I move it back. The same restore runs when the move succeeds but File.Open fails.

The restore does nothing if there is no cached file to move back. It also does nothing if a file with the import name has reappeared in the import folder in the meantime: File.Move would throw there anyway, and the newer file should win. A failure during the restore itself is caught and logged, not rethrown. Letting it escape would bring back the very abort this work removes.

Deleting the cached copy goes through the same guarded path. In the finally, on advance or on early stop, a failing delete must not turn a successful read into an exception for the caller. On Android, deleting a file that a caller still holds open unlinks it and leaves the stream readable. The present code already relies on that, since it deletes after the yield without closing the stream. The stream is still the caller's to dispose, and I keep that sentence in the rewritten comment.

Directory.GetFiles is guarded as well. Directory.Exists can succeed while listing still fails, for example when the storage is unmounted in between or access is refused. That call is outside the loop, so a normal try/catch in a helper works. On failure the helper logs and returns an empty array. The count message that follows then reports zero files, and the sequence ends empty, just as it already does when the permission is missing.

Callers see no change to the signature and no change when everything works. The streams and their order are the same, and the cached copy is deleted at the same moment on advance. What they notice is that FindFiles no longer throws for file-system failures on individual files or on listing. Such files are skipped and logged instead. A file that failed to open reappears in the import folder for the next run. Early termination no longer leaves a file in the cache. The only place that constructs this provider is the application's service registration, and the constructor is untouched. The header comment describes the staging lifecycle, so it has to say that skipped files are put back and that early stops clean up.

Tests should pin down four things. With three files where the middle one cannot be opened, the caller receives two streams, and the middle file is back in the import folder and absent from the cache. Breaking after the first stream leaves nothing with that name in the cache. A leftover cache file with the same name as an import file is still replaced, as before. When the import file cannot be moved, it stays in the import folder and nothing is left in the cache.

@@ -2,8 +2,10 @@
  * Reads and writes files in external storage, gated on the write-storage permission. FindFiles
  * lazily hands out import files from a folder named after the package. Each file is moved into the
  * app cache, opened for reading, and its cached copy deleted once the caller asks for the next
- * item. CreateOrUpdateFile and the path helpers resolve names against either the external storage
- * root or the app's external Documents folder.
+ * item or stops enumerating. A file that cannot be staged is logged and skipped, and put back into
+ * the import folder if it was already moved, so one bad file neither aborts the import nor is lost.
+ * CreateOrUpdateFile and the path helpers resolve names against either the external storage root
+ * or the app's external Documents folder.
  */
 using System.IO;
 using Smartphone.Core.DAL;
@@ -44,7 +46,7 @@
         logger?.LogMessage(LoggingLevel.Info, "Try loading a local configuration from " + _path + ". ");
         if (Directory.Exists(_path))
         {
-          var files = Directory.GetFiles(_path, pattern);
+          var files = ListImportFiles(pattern, logger);
           logger?.LogMessage(LoggingLevel.Info, $"Found {files.Length} files from {_path}. ");
           foreach (var f in files)
           {
@@ -52,29 +54,47 @@
             var filename = Path.GetFileNameWithoutExtension(f);
             logger?.LogMessage(LoggingLevel.Info, $"Found file {filename} in public storage");
 
-            // File.Move does not overwrite, so a leftover cache file of the same name is deleted
-            // first.
-            if (File.Exists(dest))
+            // Failures are handled inside StageImportFile, because an iterator cannot yield from a
+            // try block that has a catch clause.
+            var stream = StageImportFile(f, dest, logger);
+            if (stream == null)
             {
-              logger?.LogMessage(LoggingLevel.Info, $"Deleting existing cache file from {dest}");
-              File.Delete(dest);
+              continue;
             }
 
-            logger?.LogMessage(LoggingLevel.Info, $"Moving import file to {dest} and open.");
-            // Moving rather than copying takes the file out of the import folder, so each file is
-            // handed out only once.
-            File.Move(f, dest);
-            yield return File.Open(dest, FileMode.Open, FileAccess.Read);
-            // This runs only when the caller advances the enumerator. The stream is not closed
-            // here, so disposing it is the caller's job, and an enumeration stopped early leaves
-            // the last file in the cache.
-            File.Delete(dest); //Dont leave the file here when the stream is consumed
+            try
+            {
+              yield return stream;
+            }
+            finally
+            {
+              // Runs when the caller advances the enumerator and also when it stops early, so the
+              // cached copy never outlives the enumeration. The stream is not closed here, so
+              // disposing it is still the caller's job.
+              DeleteCachedFile(dest, logger);
+            }
           }
         }
         else
         {
           logger?.LogMessage(LoggingLevel.Info, "Try loading a local configuration from " + _path + ", but the directory does not exist. ");
         }
+      }
+    }
+
+    /// <summary>
+    /// Lists the import files, or none if the folder cannot be read.
+    /// </summary>
+    private string[] ListImportFiles(string pattern, ILoggingHandler logger)
+    {
+      try
+      {
+        return Directory.GetFiles(_path, pattern);
+      }
+      catch (System.Exception e) when (IsStagingFailure(e))
+      {
+        logger?.LogMessage(LoggingLevel.Info, $"Could not list files in {_path}: {e.Message}");
+        return new string[0];
       }
     }
 
@@ -127,6 +147,74 @@
     }
 
     /// <summary>
+    /// Moves an import file into the cache and opens it. Returns null if that fails; the import
+    /// file is then left in, or put back into, the import folder.
+    /// </summary>
+    private Stream StageImportFile(string source, string dest, ILoggingHandler logger)
+    {
+      try
+      {
+        // File.Move does not overwrite, so a leftover cache file of the same name is deleted
+        // first.
+        if (File.Exists(dest))
+        {
+          logger?.LogMessage(LoggingLevel.Info, $"Deleting existing cache file from {dest}");
+          File.Delete(dest);
+        }
+
+        logger?.LogMessage(LoggingLevel.Info, $"Moving import file to {dest} and open.");
+        // Moving rather than copying takes the file out of the import folder, so each file is
+        // handed out only once.
+        File.Move(source, dest);
+      }
+      catch (System.Exception e) when (IsStagingFailure(e))
+      {
+        logger?.LogMessage(LoggingLevel.Info, $"Could not move import file {source} to {dest}, skipping it: {e.Message}");
+        // A move across volumes copies and then deletes, so a failed move can leave a partial
+        // copy behind while the import file is still in place.
+        if (File.Exists(source))
+        {
+          DeleteCachedFile(dest, logger);
+        }
+        else
+        {
+          RestoreImportFile(source, dest, logger);
+        }
+        return null;
+      }
+
+      try
+      {
+        return File.Open(dest, FileMode.Open, FileAccess.Read);
+      }
+      catch (System.Exception e) when (IsStagingFailure(e))
+      {
+        logger?.LogMessage(LoggingLevel.Info, $"Could not open cached import file {dest}, skipping it: {e.Message}");
+        RestoreImportFile(source, dest, logger);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Moves a cached import file back into the import folder so a later import can retry it.
+    /// </summary>
+    private void RestoreImportFile(string source, string dest, ILoggingHandler logger)
+    {
+      if (!File.Exists(dest) || File.Exists(source))
+        return;
+
+      try
+      {
+        File.Move(dest, source);
+        logger?.LogMessage(LoggingLevel.Info, $"Moved {dest} back to {source}.");
+      }
+      catch (System.Exception e) when (IsStagingFailure(e))
+      {
+        logger?.LogMessage(LoggingLevel.Info, $"Could not move {dest} back to {source}: {e.Message}");
+      }
+    }
+
+    /// <summary>
     /// A null or empty file name returns the folder itself rather than a file path.
     /// </summary>
     private string GetPath(string fileName, bool useDocumentFolder = false)
@@ -152,5 +240,22 @@
     {
       Log.Debug("Fluid", value);
     }
+
+    private void DeleteCachedFile(string dest, ILoggingHandler logger)
+    {
+      try
+      {
+        File.Delete(dest); //Dont leave the file here when the stream is consumed
+      }
+      catch (System.Exception e) when (IsStagingFailure(e))
+      {
+        logger?.LogMessage(LoggingLevel.Info, $"Could not delete cached import file {dest}: {e.Message}");
+      }
+    }
+
+    private static bool IsStagingFailure(System.Exception e)
+    {
+      return e is IOException || e is System.UnauthorizedAccessException;
+    }
   }
 }
